On a small or narrow STARS display the compass rose becomes hard to read. Every heading that is a multiple of 10 always gets its label, so neighbouring labels print over each other, tick marks run through the text, and some labels land outside the area. Show a label only where it fits inside the area, clear of every tick and slightly apart from the other labels. When labels compete, 090, 180, 270 and 360 should win, then the other multiples of 30, then the rest. All ticks must stay, and displays with enough room should look as they do now.

The compass rose builds a list of marks for the current area, and each mark holds a tick line, a text position and a text. Every heading that is a multiple of 10 gets a text, and that text goes straight into the cached mark. Nothing between the computation of the position and the drawing asks whether there is room. Render only tests whether the label is empty, so all 36 labels are drawn for any area at least 10 pixels wide and high.

The cause is that text has a fixed size while the distance between ticks shrinks with the rectangle. The marks come from projecting each heading's ray from the center onto the edge it meets, so halving the area halves the spacing, but a three-digit label at LABEL_CHAR_SIZE 1 stays as wide as before. The 15-pixel tick and the 5-pixel margin are fixed too, which pushes text further toward the middle of a small area in relative terms.

A worked example shows it. I take a 200 by 200 area at the origin and assume a label measures 24 by 10. Heading 360 ends its tick at (100, 15), so its text covers x from 88 to 112 at y 20. Heading 010 meets the top edge at about x 117.6 and ends near x 115, which puts its text from 103 to 127 at the same y. The two share 9 pixels of width and cannot be read. Heading 020 covers 119 to 143 and heading 030 covers 137 to 161, so those two collide as well.

With the new rules, 360 is considered in the first round and kept. Heading 030 comes in the second round, lies 25 pixels clear of 360, and is kept. In the last round 010 runs into 360 and 020 runs into 030, so both lose their text and keep their ticks. That stretch of the top edge then reads 360 and 030 with two plain 10-degree ticks between them, which still tells the controller where the headings are.

On an 800 by 600 area the same arithmetic puts 360 from 388 to 412 and 010 starting at 438. There is a gap of 26 pixels, so both stay. The rules only ever take a text away and never move one, so an area with enough room keeps exactly the positions it has today.

Overlap between texts is not the only problem, which is why I also test ticks. In an area 300 wide and 30 high, the 360 label occupies y 20 to 30 and lies fully inside the rectangle. The tick for 180 rises from y 30 to y 15 at the same center x and runs straight through it. A comparison of text boxes alone would let that pass if 360 had no competing text. The 180 label is struck by the 360 tick in the same way, so both go, while 090 and 270 have free space beside their own ticks and remain.

The third rule is containment. UpdateCache accepts an area as small as 10 by 10, yet a tick is 15 pixels long and the text starts 5 pixels beyond its end. The 360 label would begin 20 pixels below the top of a 10-pixel area. Requiring the area to contain the whole text box removes such labels without another minimum-size constant, and the threshold follows the measured text instead of a guess.

I considered a coarser fixed step, such as labelling every 30 degrees below some width. It does not suit this shape. The spacing along the top depends on the height, the spacing along the sides depends on the width, and it also grows toward the corners because of the tangent. A single step would either leave collisions on one pair of edges or strip labels from the other pair that had room. Deciding label by label, using the real boxes, handles both without tuning.

The order of the decisions matters as much as the test. Walking clockwise from 010 would let 010 claim the space that 360 needs, and 360 is the more useful reference. So I go through the marks three times, with steps 90, 30 and 10, and give each labelled heading to the first step that divides it. Within a round the order is simply ascending heading. Near a corner that can favour one label over its mirror image, for instance 310 over 320. I accept this, because the result is stable for a given rectangle and a symmetric rule would have to drop both.

I want a small gap and not just the absence of overlap, since two three-digit groups that touch read as one six-digit number. Inflating the candidate box by 2 pixels before the comparison does this. Rectangle.IntersectsWith does not count boxes that only share an edge, so a distance of exactly 2 is accepted and 1 is refused. The gap applies only between texts; the tick test uses the plain box.

For the tick test I clip the line's parameter range against the four sides of the box. If the range becomes empty, the tick misses. This covers the vertical and horizontal ticks at the four cardinal headings, where one component of the direction is zero, through a separate parallel case that avoids a division by zero. A mark need not be excluded from its own test, because its text begins 5 pixels beyond the end of its tick, and rounding to whole pixels cannot close that distance.

The cached mark has to carry more than it does now. It needs its heading, so the rounds can be told apart, and the full box of the text instead of only its position. Render then takes the location from that box, and Point.Round still decides it. A dropped label becomes an empty string, which Render already treats as a tick without text, so the drawing loop needs no new condition. The comments that promise text on every multiple of 10 have to change along with this.

The work belongs in UpdateCache, after all marks exist, because a label may be crossed by the tick of a heading that comes later in the loop. It runs only when the area changes, not on every frame. With 72 ticks and 36 labels the comparisons number a few thousand at most, which is small even while a window is being resized. The element is still created through CreateCompassRose() with nothing new to supply, so no caller has to change.

A test should pin down four things: that 72 lines are drawn in each case, that a roomy area draws all 36 texts where it does now, that the 200 by 200 case keeps 360 and 030 but not 010 and 020, and that the 300 by 30 case loses 360 and 180 while keeping 090. It would need an engine substitute that returns a fixed 24 by 10 measurement; whether the display context allows one still has to be checked. A 10 by 10 area should give ticks and no text at all.

@@ -1,10 +1,12 @@
 /*
  * Draws a compass-rose border of heading tick marks around the display's non-DCB render area, with
- * a three-digit label every 10 degrees. Render checks the compass brightness and rebuilds the
- * cached list of marks only when the area rectangle differs from the one the cache was built for.
- * It then draws the area quad, each tick line and each non-empty label in one brightness-adjusted
- * gray. UpdateCache projects each heading's ray from the area's center onto whichever edge it
- * meets, so the marks follow the rectangle's shape rather than a circle.
+ * a three-digit label every 10 degrees where there is room for one. Render checks the compass
+ * brightness and rebuilds the cached list of marks only when the area rectangle differs from the
+ * one the cache was built for. It then draws the area quad, each tick line and each non-empty
+ * label in one brightness-adjusted gray. UpdateCache projects each heading's ray from the area's
+ * center onto whichever edge it meets, so the marks follow the rectangle's shape rather than a
+ * circle. DeclutterLabels then blanks the labels that would leave the area, crowd a more important
+ * label or be crossed by a tick; the ticks themselves are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,22 @@
 
     /// <summary>
     /// One cached tick. Start lies on the area edge and End lies 15 pixels inward on the ray toward
-    /// the center. LabelLocation is the rounded text position, and Label is empty for ticks at odd
-    /// multiples of 5 degrees.
-    /// </summary>
-    private sealed record HashMark(PointF Start, PointF End, Point LabelLocation, string Label);
+    /// the center. LabelBounds is the box covered by the text, with its position rounded to whole
+    /// pixels. Label is empty for ticks at odd multiples of 5 degrees and for ticks whose label had
+    /// no room.
+    /// </summary>
+    private sealed record HashMark(int Heading, PointF Start, PointF End, Rectangle LabelBounds, string Label);
 
     #endregion
 
     private static readonly Color sColor = Color.FromArgb(140, 140, 140);
+
+    /// <summary>
+    /// Heading steps in the order in which labels claim their space. A label belongs to the first
+    /// step that divides its heading: the cardinal headings, then the other multiples of 30, then
+    /// the remaining multiples of 10.
+    /// </summary>
+    private static readonly int[] sLabelPriorities = [90, 30, 10];
 
     #region Fields / Props
 
@@ -40,11 +50,19 @@
     private const float MARGIN_OFFSET = 5f;
 
     /// <summary>
+    /// Smallest distance in pixels between two labels. Closer labels would read as one number.
+    /// </summary>
+    private const int LABEL_MIN_GAP = 2;
+
+    /// <summary>
     /// Negated compass-rose depth constant, passed as the z value to every quad, line and text
     /// call.
     /// </summary>
     private readonly double mZCoord;
 
+    /// <summary>
+    /// Cached marks in ascending heading order, one for every tick, with or without a label.
+    /// </summary>
     private readonly List<HashMark> mHashMarks;
 
     private readonly StarsDisplayContext mDisplayContext;
@@ -96,10 +114,10 @@
         {
             mDisplayContext.Engine.RenderLine(hashMark.Start, hashMark.End, mZCoord, color);
 
-            // Only headings that are multiples of 10 carry text; the 5-degree ticks between them
-            // draw just the line.
+            // Headings that are multiples of 10 carry text unless it was dropped for lack of room.
+            // All other ticks draw just the line.
             if (!string.IsNullOrEmpty(hashMark.Label))
-                mDisplayContext.Engine.RenderText(hashMark.Label, color, hashMark.LabelLocation, mZCoord, FontType.Stars, LABEL_CHAR_SIZE);
+                mDisplayContext.Engine.RenderText(hashMark.Label, color, hashMark.LabelBounds.Location, mZCoord, FontType.Stars, LABEL_CHAR_SIZE);
         }
     }
 
@@ -107,6 +125,9 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Rebuilds all marks for the recorded area, then removes the labels that have no room in it.
+    /// </summary>
     private void UpdateCache()
     {
         // Clearing first means an area under 10 pixels in either dimension ends up with no marks
@@ -135,7 +156,8 @@
             var lineLabelSize = Size.Empty;
 
             // With INCREMENT at 5, this test selects multiples of 10, giving labels 010 through
-            // 360. The measured size is used to center the text on or beside its tick.
+            // 360. The measured size is used to center the text on or beside its tick, and
+            // afterwards to decide whether the label has room.
             if (heading % (INCREMENT * 2) == 0)
             {
                 lineLabel = heading.ToString("000");
@@ -329,8 +351,106 @@
 
             // Label positions are rounded to whole pixels, while the line ends keep their
             // fractional coordinates.
-            mHashMarks.Add(new HashMark(startPoint, endPoint, Point.Round(labelLocation), lineLabel));
-        }
+            var labelBounds = new Rectangle(Point.Round(labelLocation), lineLabelSize);
+            mHashMarks.Add(new HashMark(heading, startPoint, endPoint, labelBounds, lineLabel));
+        }
+
+        // This has to wait until every mark exists, because a label can be crossed by the tick of
+        // a later heading.
+        DeclutterLabels();
+    }
+
+    /// <summary>
+    /// Blanks the labels that have no room, going from the most to the least important headings so
+    /// that a minor label never displaces a major one.
+    /// </summary>
+    private void DeclutterLabels()
+    {
+        var keptBounds = new List<Rectangle>();
+
+        foreach (var priority in sLabelPriorities)
+        {
+            for (var i = 0; i < mHashMarks.Count; i++)
+            {
+                var hashMark = mHashMarks[i];
+
+                if (string.IsNullOrEmpty(hashMark.Label))
+                    continue;
+
+                // Each label is decided once, in the round of the first step that divides it
+                if (Array.Find(sLabelPriorities, step => hashMark.Heading % step == 0) != priority)
+                    continue;
+
+                if (HasRoomForLabel(hashMark.LabelBounds, keptBounds))
+                    keptBounds.Add(hashMark.LabelBounds);
+                else
+                    mHashMarks[i] = hashMark with { Label = "" };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that a label lies inside the area, keeps its distance from the labels already kept
+    /// and is not crossed by any tick.
+    /// </summary>
+    private bool HasRoomForLabel(Rectangle labelBounds, List<Rectangle> keptBounds)
+    {
+        if (!mCacheBuiltForRenderArea.Contains(labelBounds))
+            return false;
+
+        var paddedBounds = Rectangle.Inflate(labelBounds, LABEL_MIN_GAP, LABEL_MIN_GAP);
+        foreach (var kept in keptBounds)
+        {
+            if (paddedBounds.IntersectsWith(kept))
+                return false;
+        }
+
+        // The label's own tick needs no exception, since the text starts MARGIN_OFFSET pixels
+        // beyond the end of it.
+        foreach (var hashMark in mHashMarks)
+        {
+            if (LineCrossesRectangle(hashMark.Start, hashMark.End, labelBounds))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether any part of the line lies in or touches the rectangle. The line is treated as
+    /// a range from 0 (start) to 1 (end), which each side of the rectangle can shorten; the line
+    /// misses once nothing is left of the range.
+    /// </summary>
+    private static bool LineCrossesRectangle(PointF start, PointF end, Rectangle bounds)
+    {
+        var deltaX = end.X - start.X;
+        var deltaY = end.Y - start.Y;
+        var enter = 0f;
+        var exit = 1f;
+
+        return ClipToSide(-deltaX, start.X - bounds.Left, ref enter, ref exit)
+            && ClipToSide(deltaX, bounds.Right - start.X, ref enter, ref exit)
+            && ClipToSide(-deltaY, start.Y - bounds.Top, ref enter, ref exit)
+            && ClipToSide(deltaY, bounds.Bottom - start.Y, ref enter, ref exit);
+    }
+
+    /// <summary>
+    /// Shortens the range to the part on the inner side of one rectangle side. Direction is the
+    /// line's movement toward the outside, and distance is how far inside the line starts.
+    /// </summary>
+    private static bool ClipToSide(float direction, float distance, ref float enter, ref float exit)
+    {
+        // A line parallel to the side is either inside it for its whole length or not at all
+        if (direction == 0f)
+            return distance >= 0f;
+
+        var crossing = distance / direction;
+        if (direction < 0f)
+            enter = Math.Max(enter, crossing);
+        else
+            exit = Math.Min(exit, crossing);
+
+        return enter <= exit;
     }
 
     #endregion
